The non-didactic 2_43_02 rules always round both the amount due for a percentage and the amount achieved for the hours worked to whole units. A rule version built on top of them that must keep decimals in either amount has to copy the whole formula just to change the rounding. Let a derived rule version choose how many decimals each of the two amounts keeps, separately and per pay row. Halves must still round away from zero, and wherever nothing is chosen both amounts must stay in whole units exactly as today.

CalculCuvenit turns a percentage into an amount due by applying it to the tariff, and CalculRealizat scales an amount due by the hours that count against the working hours of the month. Both end in Math.Round with a literal 0 for the decimals and MidpointRounding.AwayFromZero. That precision is a rule of this pay version, yet it sits inside the formula, where nothing outside the method can reach it.

The class is plainly meant to be built upon. Its helpers are protected virtual, and ComputeSalaryNedidactic_2_44_03 already derives from it and calls GetTarifarNormat. For a version like that, the tariff choice is a separate question it can answer on its own, but the rounding is not. To keep two decimals it has to override CalculCuvenit or CalculRealizat entirely and repeat the percentage or the hour sum, and any later correction to the formula here would silently miss that copy.

The two roundings also build on each other, so one shared setting would be too coarse. Take 12.5 percent of a tariff of 3335: the raw amount is 416.875 and today the due amount becomes 417. If that goes into CalculRealizat with 80 counted hours out of 160, the result is 208.5, which rounds to 209. With two decimals on the due amount only, the first step gives 416.88, the second gives 208.44, and the whole-unit result is 208. A version may want exactly that: cents carried through the middle and a whole amount at the end. So I want one decision for the due amount and another for the achieved one.

I make each decision a small protected virtual method that takes the row and returns the number of decimals, 0 in this class. This follows GetTarifarNormat, which also answers one question about a row and lets a derived class answer it differently. Taking the row costs nothing and lets a version decide by the kind of row as well as for the whole run.

I considered a public settable property, since the class is already created with an object initializer that sets TipUnitate and CategorieUnitate. I decide against it. Precision belongs to a rule version and not to whoever starts the calculation, and according to the header Compute here works through the 2_38 processor, the inherited steps and the contributions, with these helpers listed apart. A public switch would look as if it changed what Compute produces for this version, and it probably would not. An extra parameter on the two calculations is no better, because every call would have to repeat the rule.

The rounding call itself goes into one shared helper that takes the sum and the decimals. It keeps AwayFromZero in a single place, so the two amounts cannot drift apart in how they treat a half. It is protected so that a version which does replace one of the calculations can still round the same way. It does not need to be virtual, because the only thing meant to vary is the number of decimals.

Nothing changes for existing code. The signatures of CalculCuvenit and CalculRealizat stay, the arithmetic before the rounding stays, and with both decisions at 0 the call to Math.Round gets the same arguments as now. 20 percent of 3500 is still 700, and 700 with 160 of 168 hours is still 667. When a version asks for two decimals on the achieved amount, that second case gives 666.67 instead.

Some edges are worth stating. Math.Round on a decimal accepts between 0 and 28 decimals and throws outside that range. I let that exception through, because a wrong number here is a programming mistake in a rule version, and clamping it would hide the error in somebody's pay. Zero working hours in the month still make the division throw before any rounding takes place, so the comment saying so remains true. A missing percentage or due amount still counts as 0 and rounds to 0 at any precision.

Two comments have to follow. The header says the helpers round prorated amounts to whole units, which becomes only the default, so it should name the two methods that can alter it. The example in CalculRealizat should say that 667 is the result at zero decimals and give the two-decimal result beside it. One thing still has to be checked by whoever first asks for decimals: that the row fields receiving the amounts, and the reports reading them, hold fractions without cutting them off.

A test should use a small derived class that exposes the two calculations. With no override it should pin 417 for 12.5 percent of 3335 and 667 for 700 at 160 of 168 hours. With only the due amount at two decimals it should get 416.88, and then 208 at 80 of 160 hours, which proves the two decisions are independent. With the achieved amount at two decimals it should get 666.67. The 416.875 case matters most, since it lands on a half at two decimals and so rules out rounding a half down as well as pinning the precision, though rounding halves to even would also give 416.88.

@@ -3,7 +3,9 @@
  * non-didactic processor to the row, then the inherited monthly-rights and achieved-value steps,
  * and then hands the row's VenitBrut to a new ComputeSalary_2_43_02 for contributions. An
  * exception in any step is logged and turns into a -1 result, while success returns 0. The
- * remaining helpers pick the normal or execution tariff and round prorated amounts to whole units.
+ * remaining helpers pick the normal or execution tariff and round the due and prorated amounts, to
+ * whole units unless a derived rule version asks for decimals through GetZecimaleCuvenit or
+ * GetZecimaleRealizat.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,58 @@
         {
             return !EsteExecutie(sp) ? sp.SalariuTarifarNormatOUG57.Value : sp.SalariuTarifarNormatOUG57Executie.Value;
         }
+
+        /// <summary>
+        /// Number of decimals kept by CalculCuvenit for this row. Zero means whole units, the
+        /// 2_43_02 rule. A derived rule version can override it to keep decimals in the due
+        /// amount without repeating the percentage formula.
+        /// </summary>
+        /// <remarks>
+        /// Math.Round accepts 0 to 28 decimals and throws for anything else.
+        /// </remarks>
+        protected virtual int GetZecimaleCuvenit(StatPlataDetaliiRow sp)
+        {
+            return 0;
+        }
+
         protected virtual decimal CalculCuvenit(decimal? procent, StatPlataDetaliiRow sp)
         {
             var tarifarNormat = GetTarifarNormat(sp);
             // Percent over 100 times the tariff. For example, 20 percent of 3500 is 700.
             var cuvenit = procent.GetValueOrDefault() / 100m * tarifarNormat;
 
-            return Math.Round(cuvenit, 0, MidpointRounding.AwayFromZero);
+            return RotunjesteSuma(cuvenit, GetZecimaleCuvenit(sp));
+        }
+
+        /// <summary>
+        /// Number of decimals kept by CalculRealizat for this row. Zero means whole units, the
+        /// 2_43_02 rule. It is separate from GetZecimaleCuvenit, so a derived rule version can
+        /// carry decimals in the due amount and still end with a whole achieved amount.
+        /// </summary>
+        /// <remarks>
+        /// Math.Round accepts 0 to 28 decimals and throws for anything else.
+        /// </remarks>
+        protected virtual int GetZecimaleRealizat(StatPlataDetaliiRow sp)
+        {
+            return 0;
         }
 
         protected virtual decimal CalculRealizat(decimal? cuvenit, StatPlataDetaliiRow sp)
         {
-            // For example, 700 with 160 of 168 hours gives 666.67, which rounds to 667. Zero
-            // working hours in the month makes the decimal division throw.
+            // For example, 700 with 160 of 168 hours gives 667 at zero decimals and 666.67 at
+            // two. Zero working hours in the month makes the decimal division throw.
             var realizat = cuvenit.GetValueOrDefault() * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / (decimal)sp.Pontaj.OreLucratoareInLuna;
 
-            return Math.Round(realizat, 0, MidpointRounding.AwayFromZero);
+            return RotunjesteSuma(realizat, GetZecimaleRealizat(sp));
+        }
+
+        /// <summary>
+        /// Rounds an amount to the given number of decimals, with halves going away from zero.
+        /// For example, 416.875 gives 417 at zero decimals and 416.88 at two.
+        /// </summary>
+        protected static decimal RotunjesteSuma(decimal suma, int zecimale)
+        {
+            return Math.Round(suma, zecimale, MidpointRounding.AwayFromZero);
         }
 
         public override decimal Compute(StatPlataDetaliiRow sp, int nrZileLucratoareLuna)
